A fiscal stock list and its totals drift apart as soon as the list is used for anything beyond a single load. Loading a document twice leaves every line in the list twice while the totals cover it once. Emptying the list leaves the old totals standing, and a line added by hand is never counted. There is also no way to take out a single line. Totals should always match the lines held, a repeated load should replace the earlier lines, and a caller who alters a line should be able to refresh the totals. Figures from a first load must not change.

The totals of TFiscalStockList are really a by-product of Build. Build sets fCashSum and the four currency sums to zero, adds each row to them as it goes, and rounds them at the end. Nothing else in these lines writes to them, so they describe the rows of the last load and not necessarily the lines the list holds now.

The clearest fault is a second Build. The comment there says the totals are reset so that a repeated Build does not add onto earlier sums, so repetition is clearly expected. But only the sums are reset. The loop still ends with this.Add(aItem), and nothing drops the items from the previous run.

Take a document with one line, with Sum 10, WithDDS 10, Quantity 2 and VIDNumb 3. After one Build, Count is 1, fCashSum is 20 and fCashSumThirdV is 20. After a second Build today, Count is 2 while both totals still read 20. The fiscal printing code walks the list from 0 to Count, so it would most likely put the line on paper twice against a total for one. With the new lines the second Build gives Count 1 and 20 in both totals.

Emptying has the mirror problem. Empty only clears the underlying list, so after it the example list has Count 0 and still claims 20. Adding by hand is the third case: put in a fiscal line with Sum 2.50, WithDDS 2.50, Quantity 3 and VIDNumb 1 after the load, and fCashSum stays at 20 today. It should become 27.50, with 7.50 in fCashSumFirstV.

All three have one cause: the arithmetic lives in the loader, not with the operations that change the list. I could patch Build alone by clearing the list next to the zeroed sums, but that leaves Empty and Add wrong. So I make Add and Empty virtual and let the fiscal list override them to keep its totals. Build then only creates items, loads them and calls Add.

A tempting alternative is to turn the public totals into properties computed on demand. Any code that passes one by ref or writes to it would stop compiling, and I cannot rule that out from here. Keeping them as public double fields with the same names is the compatible choice, at the price of refreshing them whenever the list changes.

Rounding is where this could quietly alter money. Build rounds Sum times Quantity per line for fCashSum, but adds WithDDS times Quantity unrounded to the currency sums and rounds those once at the end. If Add rounded the public field after each line and carried on from the rounded value, the result would differ. Three lines in the first slot with WithDDS 1.00 and Quantity 0.333 come to 0.999, which Build gives as 1.00. Rounding at every step would go 0.33, 0.66, 0.99 and lose a cent.

So I keep the running sums in private fields, unrounded apart from the per-line rounding that fCashSum already has, and write rounded copies to the public fields after each change. In that example fCashSumFirstV reads 1.00, as it does now. fCashSum reads 0.99, also as now, because each of its lines is rounded to 0.33 first. The split by VIDNumb stays the same too: 2, 3 and 4 have their own sums and everything else goes to the first.

With totals that follow the list, removing one line becomes worth offering, so the base list gets RemoveAt and the fiscal list overrides it. Subtracting the removed amount would be shorter, but it can leave floating-point residue, and it is plainly wrong if the item was altered after it was counted. Recounting the remaining lines in list order avoids both. An index outside the list throws from the underlying list before any total is touched.

Altered items need a word of their own. They are mutable objects, and the list has no means of noticing that somebody changes a Quantity. I don't want to add change events to the item class for that, so RecalcTotals is public and the comment on the totals says when to call it. Empty can use the same method, since recounting an empty list yields zeros.

Add accepts any TStockItem, including null, and that has to continue. In the fiscal list, null and items that are not a TFiscalStockItem are stored but not counted. Build reads the currency slot from fiscal items, and counting a plain item only in fCashSum would make the grand total and the currency sums cover different lines. It also leaves the totals as they are today for anyone who adds plain items.

The position of the clearing inside Build matters. The sums are zeroed only after GetDataSet has returned, so a query that throws leaves the previous state alone. I keep that order and call Empty at that very point. A failed reload therefore still leaves the earlier lines and their totals together.

Two changes in behaviour deserve a check among callers. Lines added before Build are now dropped by it, where today they survive uncounted. And a caller that adds a fiscal line and then bumps fCashSum itself would count it twice, while one that writes to a total directly will see it overwritten at the next Add. I think such code is unlikely, but it is worth a search. A plain TStockList built with a null data module and filled through Add behaves as before, because the base Add keeps its body and its return value of 0.

Tests can cover most of this without a database by filling a TFiscalStockList built with a null data module. They should pin the 0.333 case at 1.00 and 0.99, the move from 20 to 27.50, zeros after Empty, the totals after RemoveAt, a plain item and null leaving the totals unchanged, and RecalcTotals picking up a changed Quantity. The repeated Build needs a test database, and there the check is that Count and all five totals match after the first and second run.

@@ -2,9 +2,10 @@
  * Holds a document's stock lines in an ordered list. The fiscal subclass loads those lines from
  * the database for one document and keeps running totals. TFiscalStockList.Build queries the
  * document's sale rows through QueryExecuter, using DocNumb and the shared Global data module. It
- * turns each row into a TFiscalStockItem by calling load with Doc_Type, appends it, and adds up a
- * grand total plus one total for each of four currency slots. DocNumb and Doc_Type must be set
- * before Build is called, and the totals only hold values once Build has run.
+ * turns each row into a TFiscalStockItem by calling load with Doc_Type and appends it. The list
+ * keeps a grand total plus one total for each of four currency slots, and these follow the lines
+ * whether Build, Add, RemoveAt or Empty changes them. DocNumb and Doc_Type must be set before
+ * Build is called, and a repeated Build replaces the lines that the list held.
  */
 using System;
 using LanlaTra.WebReference;
@@ -30,7 +31,7 @@
         /// Always returns 0, not the new item's position. Duplicates and null are appended as
         /// given.
         /// </summary>
-        public int Add(TStockItem item)
+        public virtual int Add(TStockItem item)
         {
             fStocks.Add(item);
             return 0;
@@ -45,9 +46,18 @@
             get { return fStocks[index]; }
         }
 
-        public void Empty()
+        public virtual void Empty()
         {
             fStocks.Clear();
+        }
+
+        /// <summary>
+        /// Takes out the line at index; the lines after it move up by one. An index outside
+        /// 0..Count-1 throws ArgumentOutOfRangeException and leaves the list as it was.
+        /// </summary>
+        public virtual void RemoveAt(int index)
+        {
+            fStocks.RemoveAt(index);
         }
 
         public bool isEmpty ()
@@ -91,11 +101,18 @@
 
         /// <summary>
         /// fCashSum adds up each line's Sum times Quantity, rounded per line. The four other totals
-        /// split WithDDS times Quantity by the line's VIDNumb.
+        /// split WithDDS times Quantity by the line's VIDNumb. All five are refreshed whenever the
+        /// list changes. A change made to an item that is already in the list is not noticed; call
+        /// RecalcTotals after it.
         /// </summary>
         public double fCashSum;
         public double fCashSumFirstV, fCashSumSecondV, fCashSumThirdV, fCashSumFourthV;
 
+        // Running sums behind the public totals. They are kept apart because continuing from a
+        // total that is already rounded would lose cents over several lines.
+        private double fRawCashSum;
+        private double fRawFirstV, fRawSecondV, fRawThirdV, fRawFourthV;
+
         public TFiscalStockList(Global dModule) : base (dModule) 
         {
             dataModule = dModule;
@@ -104,6 +121,48 @@
 
 
         /// <summary>
+        /// Appends the item and counts it into the totals. Null and items that are not a
+        /// TFiscalStockItem are kept in the list but are not counted. Always returns 0, like the
+        /// base class.
+        /// </summary>
+        public override int Add(TStockItem item)
+        {
+            int result = base.Add(item);
+            CountLine(item);
+            PublishTotals();
+            return result;
+        }
+
+        public override void Empty()
+        {
+            base.Empty();
+            RecalcTotals();
+        }
+
+        public override void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            // Counting again leaves no floating-point residue, which subtracting the line could.
+            RecalcTotals();
+        }
+
+        /// <summary>
+        /// Works out all totals again from the lines now in the list. Needed only after an item
+        /// that is already in the list has been changed.
+        /// </summary>
+        public void RecalcTotals()
+        {
+            fRawCashSum = 0;
+            fRawFirstV = 0; fRawSecondV = 0; fRawThirdV = 0; fRawFourthV = 0;
+
+            for (int i = 0; i < Count; i++)
+                CountLine(this[i]);
+
+            PublishTotals();
+        }
+
+        /// <summary>
+        /// Replaces the lines in the list with the document's rows, once the query has returned.
         /// The query negates EX_FULLQ to give Quantity. STOCKS6 joins only for RECORD_TYPE 1, and
         /// STOCK_TAXES only when no stock matched. OBJECTS joins on 1 = 1, so every row carries
         /// VIDNUMB_PRINT, the currency that GETCURS converts TotalSum and FULLSUM_BASICSELLPRICE
@@ -155,9 +214,9 @@
             aQExecuter.SqlText = SQL;
             aQExecuter.AddParam(FbDbType.Integer, "DOC_IDNUMB", this.DocNumb);
             System.Data.DataSet aDS = aQExecuter.GetDataSet();
-            // Totals are reset here so that a repeated Build does not add onto earlier sums.
-            fCashSum = 0;
-            fCashSumFirstV = 0; fCashSumSecondV = 0; fCashSumThirdV = 0; fCashSumFourthV = 0;
+            // Lines and totals are cleared together so that a repeated Build starts afresh. This
+            // comes after the query, so a query that throws leaves the earlier lines in place.
+            Empty();
 
             foreach (System.Data.DataRow aRow in aDS.Tables[0].Rows)
             {
@@ -166,33 +225,49 @@
                 aItem = new TFiscalStockItem();
 
                 aItem.load(aRow, Doc_Type);
-                // Each line is rounded to cents before it is added; for example, Sum 2.50 with
-                // Quantity 3 adds 7.50.
-                fCashSum += Math.Round((aItem.Sum * aItem.Quantity), 2);
-
-                // VIDNumb 2, 3 and 4 each have their own total, and any other value goes to the
-                // first. For example, VIDNumb 3 with WithDDS 10 and Quantity 2 adds 20 to
-                // fCashSumThirdV. These totals are not rounded per line.
-                switch (aItem.VIDNumb)
-                {
-                    case 2:
-                        fCashSumSecondV += aItem.WithDDS * aItem.Quantity; break;
-                    case 3:
-                        fCashSumThirdV += aItem.WithDDS * aItem.Quantity; break;
-                    case 4:
-                        fCashSumFourthV += aItem.WithDDS * aItem.Quantity; break;
-                    default:
-                        fCashSumFirstV += aItem.WithDDS * aItem.Quantity; break;
-                }
+                // Add also counts the line into the totals.
                 this.Add(aItem);
             }
-            // Final rounding to two decimals clears floating-point residue. Math.Round defaults to
-            // banker's rounding, so an exact midpoint goes to the even cent.
-            fCashSum = Math.Round(fCashSum, 2);
-            fCashSumFirstV = Math.Round(fCashSumFirstV, 2);
-            fCashSumSecondV = Math.Round(fCashSumSecondV, 2);
-            fCashSumThirdV = Math.Round(fCashSumThirdV, 2);
-            fCashSumFourthV = Math.Round(fCashSumFourthV, 2);
+        }
+
+        /// <summary>
+        /// Adds one line to the running sums; PublishTotals must follow.
+        /// </summary>
+        private void CountLine(TStockItem item)
+        {
+            TFiscalStockItem aItem = item as TFiscalStockItem;
+            if (aItem == null)
+                return;
+
+            // Each line is rounded to cents before it is added; for example, Sum 2.50 with
+            // Quantity 3 adds 7.50.
+            fRawCashSum += Math.Round((aItem.Sum * aItem.Quantity), 2);
+
+            // VIDNumb 2, 3 and 4 each have their own sum, and any other value goes to the first.
+            // For example, VIDNumb 3 with WithDDS 10 and Quantity 2 adds 20 to the third. These
+            // sums are not rounded per line.
+            double lineSum = aItem.WithDDS * aItem.Quantity;
+            switch (aItem.VIDNumb)
+            {
+                case 2: fRawSecondV += lineSum; break;
+                case 3: fRawThirdV += lineSum; break;
+                case 4: fRawFourthV += lineSum; break;
+                default: fRawFirstV += lineSum; break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the running sums to the public totals. Rounding to two decimals clears
+        /// floating-point residue. Math.Round defaults to banker's rounding, so an exact midpoint
+        /// goes to the even cent.
+        /// </summary>
+        private void PublishTotals()
+        {
+            fCashSum = Math.Round(fRawCashSum, 2);
+            fCashSumFirstV = Math.Round(fRawFirstV, 2);
+            fCashSumSecondV = Math.Round(fRawSecondV, 2);
+            fCashSumThirdV = Math.Round(fRawThirdV, 2);
+            fCashSumFourthV = Math.Round(fRawFourthV, 2);
         }
 
 
